Showing the card again for another account in the Wyswietl dialog looks up the liability type in the database every time, although that type normally stays the same and only the account changes. Redisplaying the card should cost only the card's own query while the type is unchanged. A type that changes, or that had no row, must still be looked up. It is acceptable that a type renamed elsewhere shows its old name until the dialog loads it afresh.

DataInitialize runs on every load of the card. It resets the identity of both tables, then queries the type source with parent.P_RodzajZobowiazania and the card source with the same type plus the account. Each ReinitSource runs its query again, so every load pays for two lookups. The first one depends on the liability type alone. When the user picks another account of the same type, that lookup brings back the row whose values the form already has. This is the load the user waits for after choosing an account, so the repeated query is the part worth saving.

I want the form to remember which type its Link0 fields were read for, and to skip the lookup when the parent still has that type. Remembering the value has to go together with not calling ResetIdentity on Link0, because otherwise the fields would stay while the identity was lost. The card row is different: its account is what changes and its figures must be current, so Link5 is still reset and queried on every load. I prefer this to moving the type lookup into the database setup, since the type belongs to the parent and DataInitialize already follows it at load time. I keep the value as an object and compare with Equals, which works whether the parent's property is a string or a number.

Take type 2 with account 201-01 and then account 201-02. The present lines run the type query twice and the card query twice. With the new lines the first load finds nothing held, queries the type, reads its row and remembers 2; the second load finds 2 equal to 2 and runs only the card query. If the parent then moves to type 3, the comparison fails, the held value is dropped, the identity is reset and the type is queried as today.

The held value is set only after a row has really been read. A type with no row, or a null source, therefore leaves nothing held, and the next load tries again exactly as now. A null type never counts as held either. InitDatabase clears the value as well, because it sets up the type table anew, and fields read before that should not be trusted. The one visible difference is that a name changed in the type table while the dialog is open is not picked up by choosing another account. For a dictionary name in a short-lived dialog I find that acceptable. The skip also assumes that nothing else writes to the Link0 fields between loads; that is probably so, but it still has to be checked in the other parts of the class.

A test should count the type lookups: one for two loads with the same type and different accounts, two when the type changes between loads, and one per load when the type has no row. It should also check that the type's name and identity are still in place after a skipped lookup, and that the card figures are those of the second account. The opening comment says that both sources are queried, so it needs to state the new condition too.

@@ -3,8 +3,9 @@
  * account, and starts the follow-up programs from it. Run wires the ExecutionControl to
  * PerformGUI, InitializeForm and Terminate before ShowDialog. Each RowLoadData turns keys and
  * binding off, calls DataInitialize, clears the dirty marks and then binds the controls.
- * DataInitialize queries the type and card sources with the parent's P_RodzajZobowiazania and
- * v_Konto_AKT, and runs the update handlers only after the record is read. Terminate and CloseForm
+ * DataInitialize queries the card source with the parent's P_RodzajZobowiazania and v_Konto_AKT,
+ * and the type source only when the type differs from the one already read; it runs the update
+ * handlers only after the record is read. Terminate and CloseForm
  * can reach each other through Close and OnClosed; the IsTerminating and IsOnClosed flags keep
  * that from repeating.
  */
@@ -97,8 +98,13 @@
 			isDirty_v_Koniec = false;
 		}
 
+		// The liability type whose row the fields of Link0 hold; null while no row has been read.
+		private object heldRodzajZobowiazania;
+
 		private void InitDatabase()
 		{
+			// The type table is set up anew, so its row has to be read again.
+			heldRodzajZobowiazania = null;
 			tableSLOW_Rodzaje_zobowiazanLink0.SetFields("RodzajZobowiazania,NazwaRodzajuZobow");
 			tableSLOW_Rodzaje_zobowiazanLink0.CreateTable();
 			// Link0 is looked up by the liability type alone.
@@ -136,16 +142,23 @@
 			v_KL_Wybor_konta = "&Wybór konta";
 			v_KL_Drukuj = "&Drukuj";
 			v_Koniec = "&Koniec";
-			// Identities are reset first; when a source is null or has no matching row, the Read
-			// calls are skipped.
-			tableSLOW_Rodzaje_zobowiazanLink0.ResetIdentity();
+			// Choosing another account leaves the liability type as it is; its row is then kept,
+			// identity included, and only the card row is queried.
+			bool typeHeld = heldRodzajZobowiazania != null && heldRodzajZobowiazania.Equals(parent.P_RodzajZobowiazania);
+			// The identity of each row to be read is reset first; when a source is null or has no
+			// matching row, the Read calls are skipped.
+			if (!typeHeld)
+			{
+				heldRodzajZobowiazania = null;
+				tableSLOW_Rodzaje_zobowiazanLink0.ResetIdentity();
+			}
 			tableROB_Kartoteka_finansowaLink5.ResetIdentity();
-			if (DataSource0tableSLOW_Rodzaje_zobowiazan != null)
+			if (!typeHeld && DataSource0tableSLOW_Rodzaje_zobowiazan != null)
 			{
 				DataSource0tableSLOW_Rodzaje_zobowiazan.AddQuery("RodzajZobowiazaniaMin", tableSLOW_Rodzaje_zobowiazanLink0.PrepareRodzajZobowiazania(parent.P_RodzajZobowiazania));
 				DataSource0tableSLOW_Rodzaje_zobowiazan.AddQuery("RodzajZobowiazaniaMax", tableSLOW_Rodzaje_zobowiazanLink0.PrepareRodzajZobowiazania(parent.P_RodzajZobowiazania));
-				// ReinitSource runs the query again with the values just added, so each load sees
-				// the parent's current liability type.
+				// ReinitSource runs the query again with the values just added, so a changed
+				// liability type of the parent is seen by the next load.
 				DataSource0tableSLOW_Rodzaje_zobowiazan.ReinitSource();
 				if (DataSource0tableSLOW_Rodzaje_zobowiazan.HasRow(0))
 				{
@@ -153,6 +166,8 @@
 					tableSLOW_Rodzaje_zobowiazanLink0.ReadIdentity(row);
 					tableSLOW_Rodzaje_zobowiazanLink0.ReadRodzajZobowiazania(row);
 					tableSLOW_Rodzaje_zobowiazanLink0.ReadNazwaRodzajuZobow(row);
+					// Set only once a row is read, so a type without a row is looked up each time.
+					heldRodzajZobowiazania = parent.P_RodzajZobowiazania;
 				}
 			}
 			if (DataSource5tableROB_Kartoteka_finansowa != null)
